The axis update loses the sign of large values. When gain times input, damping times velocity, or the raw target-minus-position distance of the one axis that is not a 12-bit angle no longer fits a signed 32-bit word, it wraps, and the axis is driven away from its target or not at all. That axis's position can wrap the same way. Velocities, and that axis's distance and position, should stop at the signed word limits and keep the right direction. Angle positions must go on wrapping, and ordinary values must give exactly today's results.

The damping step works on low words only. DampVelocity takes gain times input from LO, multiplies the damping factor by the old velocity, takes LO again, subtracts, shifts right by 8 and adds the result to the velocity. That is correct as long as both products, their difference and the final sum fit a signed 32-bit word. Nothing there notices when one of them does not, so the sign of the pull is then decided by whatever bit 31 happens to hold.

The axis with target 12448 and position 12472 is the most exposed. Its comment says the input is taken raw, not wrapped to 12 bits like the other axes, so the distance can be any word. An angle difference stays within about two thousand either way and a signed halfword gain cannot push that past 32 bits, but a raw distance of a few million can do it with quite modest gains.

Take gain 256, input 10,000,000 and velocity 0. The true product is 2,560,000,000, whose low word reads as -1,734,967,296 when signed. Shifted right by 8 that gives -6,777,216, so an axis that should speed up towards its target is thrown hard the other way. Doing the same sum in 64 bits gives 10,000,000, which fits a word easily. The answer is representable; only the intermediate value is not.

The subtraction that produces the distance has the same gap one step earlier. With target 2,000,000,000 and position -2,000,000,000 the difference is 4,000,000,000, and the register result is -294,967,296, which points the wrong way before any gain is applied. Here the true value really does not fit, so the best the input can do is stop at 2,147,483,647. The magnitude is no longer exact at that point, but the direction is, and direction is what the pull needs.

For the velocity I want the exact answer wherever one exists, so bounding each product separately is the wrong tool. Two large products may nearly cancel, and cutting each one off first would lose that. HI already receives the upper half of each product and is passed to tracking next to LO, so nothing has to be multiplied twice: joining HI and LO gives the full pull and the full drag. I take their difference in 64 bits, shift by 8, add the old velocity, and bound only the final sum. The order matters, because adding the velocity after the shift keeps the same rounding as the register path.

I keep the register sequence as it stands and compare its result with the bounded 64-bit one, instead of replacing it. Each helper reports its register write to PgxpCpu when tracking is on, and ordinary frames should report the same chain as before. Only when the two results differ does the corrected value go into the register, through LoadConstant. Tracking then sees a plain constant, which is honest, since the chain that led to the wrapped word no longer describes the number being stored.

The lower limit needs care. The word -2,147,483,648 has no positive counterpart, and negating it in 32 bits gives the same word back. The dead zone compares the new velocity's magnitude with a table limit, so that one value would look smaller than any limit and the fastest possible velocity would be treated as almost still. I therefore bound at -2,147,483,647. That is the single representable value whose treatment changes, and losing one unit there is harmless.

Position is the remaining place where the raw axis can wrap. AdvancePosition adds velocity >> 8 and stores the sum. With position 2,147,483,600 and velocity 25,600 the step is 100, and the stored word today is -2,147,483,596, at the far end of the range. Correcting the distance and the velocity while leaving this alone would only move the fault, because the next distance would be measured from the wrong end. With the bound, the stored position is 2,147,483,647.

AdvancePosition also serves the angle axes, and those must not be bounded. Only the low 12 bits of an angle position reach its input, so wrapping at 32 bits is harmless for them, whereas stopping at a limit would freeze a rotation that should carry on. The function therefore needs to know which sort of position it has. A parameter that defaults to wrapping leaves the other calls as they are, and only the call for position 12472 asks for the bound. A separate copy of the function would repeat the flag and state checks for no gain.

I considered changing Multiply so that it saturates LO, which would touch fewer lines. It would be wrong, though: Multiply stands for the machine's multiply and fills HI and LO that way, and a saturated LO could no longer be joined with HI into the product. The new arithmetic belongs in the axis update, with Multiply left to do exactly what it does. HI and LO hold the same words as before for the same operands.

Two comments have to follow the code. The file header lists the registers that carry values between helpers, and HI joins that list because the damping step now depends on it. The note above DampVelocity asks for LO alone and must ask for the pair. Any later caller that filled only LO would get a bad 64-bit sum, so that requirement should be spelled out.

A test should first pin down the ordinary case: gain 256, input 100, factor 64 and velocity 0 still give a velocity of 100 before the dead zone, with no correction applied. Next come the overflow case that yields 10,000,000 instead of -6,777,216, the distance that stops at 2,147,483,647, and the same pair with signs reversed stopping at -2,147,483,647. Last, it should push the raw position and an angle position past the top of the word range, and check that the first stops while the second wraps.

@@ -6,8 +6,12 @@
  * pulls the velocity along by a damped step, and the position then advances by velocity >> 8. Mode
  * words in the global block at 0x80070000 and in the GP-relative area decide when an input is
  * forced to zero, when a velocity is zeroed or clamped, and when a small nudge replaces it. Values
- * pass between helpers through A0, A1, A2, A3 and LO, so the call order matters.
+ * pass between helpers through A0, A1, A2, A3, HI and LO, so the call order matters.
+ *
+ * Velocities, and the axis 2 input and position, which are not 12-bit angles, stop at the signed
+ * word limits instead of wrapping round to the opposite sign.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -178,10 +182,13 @@
         else
         {
             // Otherwise the input is target 12448 minus position 12472, taken raw; unlike the
-            // other axes it is not wrapped to 12 bits.
+            // other axes it is not wrapped to 12 bits. A difference too large for a word is held
+            // at the word limit, so the pull still points towards the target.
             c.V1 = LoadGlobal(3, 12448);
             c.V0 = LoadGlobal(2, 12472);
+            long distance = (long)(int)c.V1 - (int)c.V0;
             c.A1 = SubtractRegisters(5, 3, 2, c.V1, c.V0);
+            c.A1 = BoundWord(5, c.A1, distance);
         }
         // A0 is refreshed before DampAxis because the table lookups index by twice T0.
         c.A0 = DoubleIndex(4);
@@ -189,7 +196,9 @@
 
         // Axes 3 to 5 repeat one pattern: advance the previous position, choose the input from
         // target and position words 4 bytes further on, then damp the next velocity.
-        settled = AdvancePosition(12472, 12520);
+        // Position 12472 is axis 2's raw one, so it stops at the word limits. The angle positions
+        // may wrap, as only their low 12 bits reach an input.
+        settled = AdvancePosition(12472, 12520, wraps: false);
         SelectAngleInput(settled, 12452, 12476);
         DampAxis(26120u, 12524, 26192u, 26264u);
 
@@ -384,8 +393,9 @@
             c.A0 = DoubleIndex(4);
         }
 
-        // Returns true when the state equals the special flagged mode.
-        bool AdvancePosition(int positionOffset, int velocityOffset)
+        // Returns true when the state equals the special flagged mode. With wraps false the new
+        // position stops at the signed word limits; angle positions keep the default and wrap.
+        bool AdvancePosition(int positionOffset, int velocityOffset, bool wraps = true)
         {
             // Position += velocity >> 8, so -300 gives -2. The new position is stored before the
             // flags are read, so the move happens whatever is returned.
@@ -394,7 +404,12 @@
             c.V0 = LoadWord(2, c.A1);
             c.V1 = LoadGlobal(3, FlagsOffset);
             c.A0 = ShiftRightArithmetic(4, 4, c.A0, 8);
+            long advanced = (long)(int)c.V0 + (int)c.A0;
             c.V0 = AddRegisters(2, 2, 4, c.V0, c.A0);
+            if (!wraps)
+            {
+                c.V0 = BoundWord(2, c.V0, advanced);
+            }
             c.V1 = AndImmediate(3, 3, c.V1, 16);
             bool flagged = c.V1 != 0u;
             Store(2, c.A1, c.V0);
@@ -423,18 +438,24 @@
             DampVelocity(limitTable);
         }
 
-        // Needs LO = gain * input, A3 = velocity address and V0 = damping factor. Velocity +=
+        // Needs HI:LO = gain * input, A3 = velocity address and V0 = damping factor. Velocity +=
         // (gain*input - factor*velocity) >> 8; gain 256, input 100, factor 64 and velocity 0 give
-        // 25600 >> 8 = 100.
+        // 25600 >> 8 = 100. The registers carry low words only, so the same sum is also taken in
+        // 64 bits and replaces the register result when a low word has overflowed.
         void DampVelocity(uint limitTable)
         {
+            long pull = WideProduct();
             c.A2 = MoveFromLo(6);
             c.V1 = LoadWord(3, c.A3);
             Multiply(2, 3, c.V0, c.V1);
+            long drag = WideProduct();
+            // The old velocity is added after the shift, which keeps the register path's rounding.
+            long damped = (int)c.V1 + ((pull - drag) >> 8);
             c.V0 = MoveFromLo(2);
             c.V0 = SubtractRegisters(2, 6, 2, c.A2, c.V0);
             c.V0 = ShiftRightArithmetic(2, 2, c.V0, 8);
             c.V1 = AddRegisters(3, 3, 2, c.V1, c.V0);
+            c.V1 = BoundWord(3, c.V1, damped);
             Store(3, c.A3, c.V1);
             c.V0 = LoadTableHalf(2, 4, c.A0, limitTable);
             // The new velocity's magnitude is compared with the limit entry, and a smaller
@@ -626,6 +647,28 @@
             if (Pgxp.CpuTracking) PgxpCpu.Mult(rs, rt, c.HI, c.LO, left, right, true);
         }
 
+        // Joins HI and LO back into the signed 64-bit product left by the last Multiply.
+        long WideProduct()
+        {
+            return unchecked((long)(((ulong)c.HI << 32) | c.LO));
+        }
+
+        // Limits exact to a signed word and returns it for register reg. When value, the register
+        // result, already equals it, value is returned and nothing is reported; otherwise the
+        // corrected word is reported to tracking as a constant.
+        uint BoundWord(int reg, uint value, long exact)
+        {
+            // The lower limit is -0x7FFFFFFF. Negating -0x80000000 gives the same word back, so
+            // the dead-zone test would take that velocity for one below any limit.
+            long limited = Math.Clamp(exact, -(long)int.MaxValue, (long)int.MaxValue);
+            uint bounded = unchecked((uint)limited);
+            if (value == bounded)
+            {
+                return value;
+            }
+            return LoadConstant(reg, bounded);
+        }
+
         // Immediates are zero-extended for AND, OR and the unsigned compare, and sign-extended for
         // add and the signed compares.
         uint AndImmediate(int rt, int rs, uint value, ushort immediate)
